The catalogue tests only check one sample entry, the assault rifle. A duplicated ID, a name filed under the wrong key, or an icon lookup that fails for some other item would go unnoticed. The tests should check these lookups for every catalogue entry.

The first catalogue test looks up "rifle.ak" and checks three things for that one item. Its display name is "Assault Rifle". GetItemImage on its ID returns its IconURL. NameToItem["Assault Rifle"] is the very same instance. The only check that touches the whole catalogue is that IDToItem.Count equals RawData.Count. That count would still pass if an entry were filed under a key other than its own ID. It would also pass if the image lookup broke for every item except the rifle. The comment about Assert.Same already says both maps must hold the same objects, but that rule is only checked for one name.

I don't want to add more hand-picked items. That would tie the tests to catalogue data I would have to copy into literals. Instead, I loop over the maps the tests already use. Inside the first test, I walk IDToItem and check two things for each pair: the key equals the item's own ID, and GetItemImage(key) returns that item's IconURL. This extends the existing image-by-ID check from one entry to all of them, using only calls the test already makes. The shared-instance rule goes in a separate fact. It walks NameToItem and checks that each key equals the item's Name and that IDToItem[item.ID] is the same object. That is the Assert.Same check from the first test, applied to every name.

One edge case is display names that repeat. NameToItem can then hold only one of those items. The chosen item is still in IDToItem under its own ID, so the Same check still holds, and the test makes no assumption about which duplicate wins. I do not assert NameToItem.Count against RawData.Count for the same reason. The key type of IDToItem probably matches the type of ID, since GetItemImage already takes item.ID, so Assert.Equal(pair.Key, pair.Value.ID) should compile.

For the rifle entry, the new lines repeat the image check the test already makes. GetItemImage(item.ID) gives item.IconURL, and NameToItem["Assault Rifle"] is the instance GetItemFromName("rifle.ak") returns; IDToItem[item.ID] is not compared with either. The difference is that the same checks now run for every other catalogue entry, which today are not checked individually at all.

@@ -27,6 +27,12 @@
         // The test expects each raw catalogue entry to get its own ID entry, so duplicate IDs in
         // the data would make this fail.
         Assert.Equal(ItemList.RawData.Count, ItemList.IDToItem.Count);
+        // Every ID entry must be filed under its own ID and give its own icon through the lookup.
+        foreach (var pair in ItemList.IDToItem)
+        {
+            Assert.Equal(pair.Key, pair.Value.ID);
+            Assert.Equal(pair.Value.IconURL, ItemList.GetItemImage(pair.Key));
+        }
     }
 
     [Fact]
@@ -38,6 +44,18 @@
         // This differs from "rifle.ak" only in case and must miss, so short-name lookup is case
         // sensitive.
         Assert.Null(ItemList.GetItemFromName("Rifle.ak"));
+    }
+
+    [Fact]
+    public void ItemList_EveryDisplayNameEntryIsTheSameInstanceAsItsIdEntry()
+    {
+        // The same-instance rule above is checked for every name, not only "Assault Rifle". When
+        // display names repeat, whichever item NameToItem keeps must still be its ID entry.
+        foreach (var pair in ItemList.NameToItem)
+        {
+            Assert.Equal(pair.Key, pair.Value.Name);
+            Assert.Same(pair.Value, ItemList.IDToItem[pair.Value.ID]);
+        }
     }
 
     [Fact]
